Scaling between prefixed and base units picks up an avoidable rounding error. Converting 5 with "m" to base units does not give the same float as 0.005, and converting 0.005 to "m" gives 4.9999995 instead of 5. This matters because converted values serve as test limits and are turned back into text, where a value sitting exactly on a limit or a round number should stay that way. Both directions should be as accurate as a float result allows and agree on every prefix's power. Accepted prefixes, and values with unknown, empty or null prefixes, must stay as they are.

ToBase and ToUnit each carry their own switch over nineteen prefixes. Every known case computes a power of ten with Math.Pow, casts that power to float, and then multiplies or divides the float value by it. The error comes from the cast. Math.Pow returns a double that is very close to the true power, but the cast throws away more than half of its digits before the arithmetic starts, and the arithmetic then rounds a second time. The result can therefore land on a neighbour of the float it should be.

The loss is not the same for all prefixes. 10^2, 10^3, 10^6 and 10^9 fit a float exactly, so "h", "k", "M" and "G" are fine today. From 10^12 upwards the power no longer fits, and none of the negative powers can fit, because a tenth has no finite binary form. So "d", "c", "m", "u", "n", "p" and everything below them work with a slightly wrong factor, as do "T", "P", "E", "Z" and "Y".

Take 5 with "m" in ToBase. The float nearest to 0.001 is about 0.0010000000475, so the product is about 0.00500000023749. The two floats around that are about 0.00499999989 and 0.00500000035, and the second is closer, so the method returns 0.00500000035. The float that 0.005 itself parses to is the first one. With the factor kept in double, 5 times 0.001 is 0.005 to double accuracy, and a single rounding to float gives 0.00499999989, the same float as 0.005f.

The other direction shows the same fault more plainly. ToUnit with 0.005f and "m" divides 0.00499999989 by 0.0010000000475, which is about 4.99999965. The floats there are 4.9999995 and 5, and the lower one wins. Dividing by the double 0.001 instead gives about 4.99999989, and the nearest float is 5.

A round trip hides this. Today ToBase turns 5 "m" into 0.00500000035, and ToUnit with the same skewed factor brings it back to 5. A test that only goes there and back sees nothing wrong. The fault appears when a scaled value meets one that is not scaled, or one scaled through another prefix. I know InputValidationService scales a value and its minimum and maximum separately, each with its own unit, so a reading exactly on a limit can probably end up one float step beyond it.

It also reaches text. UserControlRows calls ToString on the result of ToUnit. A runtime that prints the shortest text that round-trips writes 4.9999995 there, while one that prints seven significant digits hides the difference. I do not want correct output to depend on which of those applies.

The remedy is to keep the factor in double, do the multiply or divide in double, and round to float once at the end. The float input converts to double without loss, and a double has enough spare digits that its own rounding almost never affects the final float. The explicit cast on the return value makes that final rounding deliberate. The signatures stay float in and float out, so no caller has to change.

I could apply that to all thirty-eight scaling lines where they stand, but the two switches hold the same nineteen powers and have to stay in step by hand. If one exponent is ever mistyped, ToBase and ToUnit stop being inverses and nothing points at the cause. Since every one of those lines needs to change anyway, I prefer a single private lookup, GetPrefixFactor, that returns the power as a double. ToBase multiplies by it, ToUnit divides by it, and each becomes one statement.

A dictionary is the other obvious form for the lookup, but I am keeping the switch. The present methods accept a null prefix, because a switch on a null string simply falls to the default. Looking up a null key in a Dictionary throws, so a dictionary would need an extra check just to keep what already works. The switch also leaves the cases in their familiar order, and the default section stays the natural home for the rule about unrecognised text.

Inside the lookup I write the powers as literals such as 1e-3 rather than calling Math.Pow. A literal is the double nearest to the decimal power, and it does not depend on how a given runtime implements Pow. The exponents carry over one for one from 24 down to -24, and no prefix is gained or lost, so the statement that both methods accept the same prefixes as Common.GetMathPowerValue needs no change.

For an unknown, empty or null prefix the lookup returns 1. Multiplying or dividing a float by 1 in double and casting back yields the same float, including for infinities and for NaN as a result, so a bare symbol such as "V" still passes its value through. For "h", "k", "M" and "G" the results do not move either: the factors are exact in both types, and a double has more than twice the digits of a float, so rounding through it gives the same product or quotient as rounding directly. 2500 with "k" stays 2.5 in ToUnit.

Overflow keeps its character. The arithmetic in double will not overflow for these factors, but the final cast still yields infinity when the result exceeds the float range, so under "Y" a value above roughly 3.4e14 still becomes infinity in ToBase. This does not make every decimal perfect: 4.7 is already rounded when it arrives as a float, and that error scales along with it. What goes away is the error the method contributes itself.

Several comments have to follow. The summary on ToBase says the power is cast to float before the multiply, which stops being true. The overflow remark should name ToBase, because it will sit in a lookup that both directions use. The explanation of why dividing by a negative power enlarges a value belongs in the summary of ToUnit once its switch is gone, and the default remark should speak for both methods. The header should say where the power comes from and when rounding happens.

Tests should pin exact float equality rather than a tolerance, since a tolerance is what lets this through. I would check that ToBase of 5 with "m" equals 0.005f and that ToUnit of 0.005f with "m" equals 5f, then run each prefix with the value 1 against the matching literal. Null, empty and "V" should return the input, and "k" should give 2500 from 2.5. Callers will notice last-digit differences for the inexact prefixes, so any code that compares fresh results for equality with values saved earlier still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Scales float values between SI-prefixed units and base units, and converts integers to and from
  * hexadecimal and binary text. ToBase multiplies by the power of ten for a prefix and ToUnit
- * divides by it, so for a known prefix one undoes the other up to float rounding. Both accept the
+ * divides by it, so for a known prefix one undoes the other up to float rounding. Both read the
+ * power from GetPrefixFactor, work in double and round to float once, at the end. Both accept the
  * same case-sensitive prefixes as Common.GetMathPowerValue. The hex helpers do not depend on the
  * scaling methods, and RunProgramService uses HexToInt to read pass/fail codes.
  */
@@ -14,199 +15,99 @@
     {
         /// <summary>
         /// Turns a value in prefixed units into base units. For example, 2.5 with "k" gives 2.5 ×
-        /// 10^3 = 2500, and 470 with "n" gives 4.7e-7. The power is computed in double and cast to
-        /// float before the multiply, so the result has float precision.
+        /// 10^3 = 2500, and 470 with "n" gives 4.7e-7. The multiply runs in double and only the
+        /// product is rounded to float, so 5 with "m" gives the same float as the literal 0.005f.
         /// </summary>
         public static float ToBase(float value, string unitPrefix)
         {
-            float returnValue = 0;
+            return (float)(value * GetPrefixFactor(unitPrefix));
+        }
 
+        /// <summary>
+        /// Returns the power of ten for a prefix, shared by ToBase and ToUnit. It stays a double
+        /// because a float cannot hold the negative powers, or those from 10^12 up, exactly enough:
+        /// a factor rounded to float shifts the last digit of the scaled value.
+        /// </summary>
+        private static double GetPrefixFactor(string unitPrefix)
+        {
             switch (unitPrefix)
             {
                 case "Y":
-                    // A float tops out near 3.4e38, so under "Y" any value above roughly 3.4e14
-                    // becomes infinity.
-                    returnValue = value * (float)Math.Pow(10, 24);
-                    break;
+                    // A float tops out near 3.4e38, so under "Y" ToBase turns any value above
+                    // roughly 3.4e14 into infinity.
+                    return 1e24;
 
                 case "Z":
-                    returnValue = value * (float)Math.Pow(10, 21);
-                    break;
+                    return 1e21;
 
                 case "E":
-                    returnValue = value * (float)Math.Pow(10, 18);
-                    break;
+                    return 1e18;
 
                 case "P":
-                    returnValue = value * (float)Math.Pow(10, 15);
-                    break;
+                    return 1e15;
 
                 case "T":
-                    returnValue = value * (float)Math.Pow(10, 12);
-                    break;
+                    return 1e12;
 
                 case "G":
-                    returnValue = value * (float)Math.Pow(10, 9);
-                    break;
+                    return 1e9;
 
                 case "M":
-                    returnValue = value * (float)Math.Pow(10, 6);
-                    break;
+                    return 1e6;
 
                 case "k":
-                    returnValue = value * (float)Math.Pow(10, 3);
-                    break;
+                    return 1e3;
 
                 case "h":
-                    returnValue = value * (float)Math.Pow(10, 2);
-                    break;
+                    return 1e2;
 
                 case "d":
-                    returnValue = value * (float)Math.Pow(10, -1);
-                    break;
+                    return 1e-1;
 
                 case "c":
-                    returnValue = value * (float)Math.Pow(10, -2);
-                    break;
+                    return 1e-2;
 
                 case "m":
-                    returnValue = value * (float)Math.Pow(10, -3);
-                    break;
+                    return 1e-3;
 
                 case "u":
-                    returnValue = value * (float)Math.Pow(10, -6);
-                    break;
+                    return 1e-6;
 
                 case "n":
-                    returnValue = value * (float)Math.Pow(10, -9);
-                    break;
+                    return 1e-9;
 
                 case "p":
-                    returnValue = value * (float)Math.Pow(10, -12);
-                    break;
+                    return 1e-12;
 
                 case "f":
-                    returnValue = value * (float)Math.Pow(10, -15);
-                    break;
+                    return 1e-15;
 
                 case "a":
-                    returnValue = value * (float)Math.Pow(10, -18);
-                    break;
+                    return 1e-18;
 
                 case "z":
-                    returnValue = value * (float)Math.Pow(10, -21);
-                    break;
+                    return 1e-21;
 
                 case "y":
-                    returnValue = value * (float)Math.Pow(10, -24);
-                    break;
+                    return 1e-24;
 
-                // Any other string, including an empty one or null, matches no case and returns
-                // the value unchanged. A bare unit symbol such as "V" therefore needs no special
-                // handling.
+                // Any other string, including an empty one or null, matches no case and gets a
+                // factor of 1, so ToBase and ToUnit return the value unchanged. A bare unit symbol
+                // such as "V" therefore needs no special handling.
                 default:
-                    returnValue = value;
-                    break;
+                    return 1;
             }
-
-            return returnValue;
         }
 
         /// <summary>
         /// Reverses ToBase: it turns a base-unit value into the given prefix by dividing by its
-        /// power of ten, so 2500 with "k" gives 2.5.
+        /// power of ten, so 2500 with "k" gives 2.5. For the negative exponents the divisor is
+        /// below 1, so dividing enlarges the value: 0.0025 with "m" is 0.0025 / 10^-3 = 2.5.
+        /// Unknown or empty prefixes leave the value as it is, matching ToBase.
         /// </summary>
         public static float ToUnit(float value, string unitPrefix)
         {
-            float returnValue = 0;
-            switch (unitPrefix)
-            {
-                case "Y":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 24);
-                    break;
-
-                case "Z":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 21);
-                    break;
-
-                case "E":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 18);
-                    break;
-
-                case "P":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 15);
-                    break;
-
-                case "T":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 12);
-                    break;
-
-                case "G":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 9);
-                    break;
-
-                case "M":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 6);
-                    break;
-
-                case "k":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 3);
-                    break;
-
-                case "h":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, 2);
-                    break;
-
-                case "d":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -1);
-                    break;
-
-                case "c":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -2);
-                    break;
-
-                case "m":
-                    // For the negative exponents the divisor is below 1, so dividing enlarges the
-                    // value: 0.0025 with "m" is 0.0025 / 10^-3 = 2.5.
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -3);
-                    break;
-
-                case "u":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -6);
-                    break;
-
-                case "n":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -9);
-                    break;
-
-                case "p":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -12);
-                    break;
-
-                case "f":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -15);
-                    break;
-
-                case "a":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -18);
-                    break;
-
-                case "z":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -21);
-                    break;
-
-                case "y":
-                    returnValue = value * 1.0f / (float)Math.Pow(10, -24);
-                    break;
-
-                // Unknown or empty prefixes leave the value as it is, matching ToBase, so a round
-                // trip through both methods changes nothing.
-                default:
-                    returnValue = value;
-                    break;
-            }
-
-            return returnValue;
+            return (float)(value / GetPrefixFactor(unitPrefix));
         }
 
         /// <summary>
